Assigning an alert's Coordinate briefly exposes a position that never existed: listeners are told about the change while the new latitude is still paired with the old longitude, and are told a second time once both are in place. Anyone reading Coordinate when notified should only see the complete new position, reported once per assignment, including when the coordinate is cleared with null. A map must not place an alert at a false location.

The Coordinate setter splits one assignment into two independent ones. It assigns this.Latitude and then this.Longitude, and each of those reports Coordinate as changed, as the comment there admits. Whatever reacts to the first report reads a position made of the new latitude and the previous longitude. The map control places an alert's description at its Coordinate, so a half-updated value probably means a marker at a wrong spot, or at least a wasted placement.

Take an alert at 0,0 that receives 40.5,-74.25. Under the present lines, the first Coordinate notification arrives while the position reads 40.5,0, and only the second one matches what was assigned. Clearing has the same flaw: going from 40.5,-74.25 to null passes through 0,-74.25. With the new lines both values are stored first, so the first case reports Coordinate once at 40.5,-74.25, and the second reports it once at 0,0.

I considered simply swapping the two assignments, but that only changes which half is stale. Suppressing notifications with a flag while the two properties are set would work, yet it adds state to the object that has to be reset correctly. Writing the two backing fields together in a small private method and raising the notifications afterwards is simpler, and both the null and the non-null branch can use it. The Latitude and Longitude properties keep their own setters, because assigning just one of them is a legitimate change on its own and should go on notifying by itself.

The visible difference for listeners is the sequence. Today it is Latitude, Coordinate, Longitude, Coordinate; it becomes Latitude, Longitude, Coordinate. A handler for Latitude now also finds the new longitude already in place, which is what I want, since some code looks at both numbers together to decide whether an alert has a position at all. The notifications stay unconditional, so assigning an equal coordinate still refreshes bindings. The narrowing casts to float and the meaning of null as 0,0 are unchanged. A handler that assigns Coordinate again while being notified also ends up with a consistent pair, because no outer assignment of the longitude is left to run after it. Any listener that counts Coordinate notifications would notice the difference, though I think that is unlikely; it still has to be checked.

A test should subscribe to the change notification, assign a coordinate to an alert that already has a different position, and record both the property names and the latitude and longitude read inside the handler. It should pin down exactly one Coordinate entry, coming last, and the full new pair at every notification. The same test with null should see 0,0 throughout. A third case should assign the same coordinate twice and expect the three notifications each time, so that nobody later slips in an equality check unnoticed.

@@ -180,16 +180,13 @@
                 // position at 0,0.
                 if (value != null)
                 {
-                    // Latitude is set before Longitude, so between the two sets Coordinate pairs
-                    // the new latitude with the old longitude, and Coordinate is reported changed
-                    // twice.
-                    this.Latitude = (float)value.Latitude;
-                    this.Longitude = (float)value.Longitude;
+                    // Both halves change together, so no listener sees the new latitude paired
+                    // with the old longitude.
+                    SetPosition((float)value.Latitude, (float)value.Longitude);
                 }
                 else
                 {
-                    this.Latitude = 0;
-                    this.Longitude = 0;
+                    SetPosition(0, 0);
                 }
             }
         }
@@ -309,6 +306,22 @@
             this.AllResponses = new Dictionary<int, string>();
             this.AllResponseTimes = new Dictionary<int, DateTime>();
         }
+
+        /// <summary>
+        /// Stores latitude and longitude as one change. The fields are written directly, because
+        /// the Latitude and Longitude setters would each report Coordinate on their own, the first
+        /// of them while the other half is still the old value.
+        /// </summary>
+        private void SetPosition(float latitude, float longitude)
+        {
+            _latitude = latitude;
+            _longitude = longitude;
+            // Raised only after both fields are stored, and like every setter here without an
+            // equality check.
+            OnPropertyChanged("Latitude");
+            OnPropertyChanged("Longitude");
+            OnPropertyChanged("Coordinate");
+        }
         #endregion
     }
 }
